The explore's HP and MP display is only correct when the maximum happens to be 100. The texts show the raw value with a "%" sign, so 40 of 200 HP reads "40%". The slider ranges are only set by the init methods, and the init methods never write the texts at all.

There is also no way to change the maximum HP or MP once an explore has started, for example from a buff or an item.

Wanted: maxima that can be adjusted mid-explore, with sliders and texts always showing a true share of the current maximum.

Today the class stores four encrypted strings: current and maximum HP and MP. The maxima are only ever written by the two initHpAndMp overloads. Nothing else touches MaxHp or MaxMp, so a buff or item that raises the player's ceiling has no supported path. A caller would have to write MaxHp through the property and then poke hpSliser.maxValue itself, which is exactly the duplication this component exists to hide.

The display has a related problem. updateSlider writes hpText.text as getValueByStr(Hp) + "%". That only means a percentage while the maximum is 100, which is the case for the two-argument initHpAndMp(100, 100) that Explore uses. Explore also calls the four-argument overload with real hp, maxHp, mp and maxMp values. With initHpAndMp(40, 200, 10, 50) followed by addHp(10), the slider sits at 50 out of 200 but the text says "50%". The MP text says "10%" for 10 of 50. Once maxima can change mid-explore this mismatch gets worse, so the display has to be fixed as part of the same feature.

A third gap is that both init methods set the slider ranges and values by hand but never write the texts. Whatever the texts held before stays until the first addHp or addMp, or until Explore calls updateSlider itself.

I want updateSlider to be the single place that pushes state into the UI. It reads current and maximum for both bars, sets maxValue first, then value, then the text. The order matters: setting a Unity Slider's value before raising its maxValue would clamp the value to the old range. If a maximum parses to zero or less, I leave that slider's range alone rather than writing 0. A missing or unset MaxHp string becomes 0 through getValueByStr, and Explore probably calls updateSlider only after an init, but I don't want a stray early call to collapse the bar.

Both init overloads then drop their hand-written slider blocks and call updateSlider. For the two-argument form the resulting slider state is the same as today: maxValue and value both equal hp, and the same for mp. The texts now also show up straight away, and for HP they read 100%. For the four-argument form the ranges come from mhp and mmp as before. The only difference is a non-positive maximum, which now leaves the range untouched instead of writing 0; callers shouldn't pass that anyway.

The percentage needs its own small helper. I round down, so 199 of 200 shows 99% rather than a misleading 100%. Rounding down alone would show a living player with 1 of 1000 HP as 0%, which reads as dead, so any positive value gets at least 1%. A non-positive maximum gives 0, and the result is clamped to [0, 100] in case someone writes Hp above MaxHp through the public property. I compute the product in long so a large maximum can't overflow, although current values are small.

For the new maxima operations, I considered a plain setter that takes an absolute maximum. The rest of the class is built around deltas, though: addHp and addMp both take a signed amount. Item and event code elsewhere probably computes its effect as an amount, the way MedicineEvent and SpringEvent parse a number and hand it over. So I mirror that with addMaxHp and addMaxMp taking a signed delta.

The other question is what happens to the current value when the maximum rises. Some effects should only raise the ceiling, others should heal by the same amount. I expose that as a bool parameter that defaults to false, so the plain call only moves the ceiling. The raise is applied only for a positive delta. A negative delta with the flag set must not also drain HP, which would be a hidden second effect.

Edge cases for HP: the maximum never drops below 1, because a zero maximum would make the slider and percentage meaningless. After the maximum moves, the current value is clamped into [0, newMax] with the same Mathf.Min/Mathf.Max shape addHp uses. A living player has at least 1 HP, and the new maximum is at least 1, so lowering the maximum can never bring HP to 0. That is why addMaxHp doesn't need the ExitGame(false) branch that addHp has. Shrinking the ceiling is not damage. For MP the maximum may legitimately reach 0, since a creature can have no MP, and the current value is clamped the same way.

Two examples with the new code. After initHpAndMp(40, 200, 10, 50), the texts immediately read "20%" and "20%", where today they are left as they were. addHp(10) then gives 50 of 200, and the text reads "25%" instead of "50%". Calling addMaxHp(50, true) from there makes the maximum 250 and current 100: the slider range becomes 250 and the text reads "40%". addMaxHp(-220) from 100 of 250 makes the maximum 30 and clamps current to 30, giving "100%" and no exit from the explore.

Nothing that callers rely on changes shape. getValueByStr is untouched, and it is used widely as a general parser across event code. The Hp, Mp, MaxHp and MaxMp properties and their encryption stay exactly as they are, so PropItem's check that Mp is at least 99 still compares raw values. addHp, addMp, setMonId and the selection flow are not involved. Explore's own calls to updateSlider still work, and now they also resync the ranges, which is harmless because they come from the same stored maxima.

The only caller-visible differences are deliberate. The texts become a real percentage when the maximum isn't 100. The init methods now write the texts. There are two new public methods. With the 100/100 init that Explore uses, every text reads the same as before.

The class header comment and the docs on updateSlider and both init overloads describe the old behaviour: "raw value without dividing by the maximum" and "slider ranges come from the init methods". I'll rewrite those so they describe the percentage and the sync, and document the new methods' clamping rules.

A test should pin down several things. updateSlider sets maxValue before value, so a bar raised from 100 to 250 can show 200. The percentage floors, never shows 0 for a positive value, and clamps to 100. addMaxHp with a large negative delta leaves a living player at least 1 HP and does not end the explore. The raise flag is ignored for negative deltas. addMaxMp can reach a maximum of 0 and then shows "0%".

@@ -1,8 +1,10 @@
 /*
  * Holds the player's current and maximum HP and MP for the explore, each stored encrypted as a
  * string and parsed with getValueByStr whenever arithmetic is needed. addHp and addMp clamp the
- * new value into [0, max] and refresh the sliders and texts, and HP reaching zero ends the explore
- * with ExitGame(false). showSelectUI opens a monster picker and blocks map touch. enterSelect and
+ * new value into [0, max], and addMaxHp and addMaxMp change the maxima during the explore; all of
+ * them refresh the sliders and texts through updateSlider, which shows each value as a percentage
+ * of its maximum. HP reaching zero through addHp ends the explore with ExitGame(false).
+ * showSelectUI opens a monster picker and blocks map touch. enterSelect and
  * closeSelect restore touch, and enterSelect also sets the chosen monster's icon.
  */
 using UnityEngine;
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// Sets current and maximum to the same values. A non-positive hp is logged and changes
-    /// nothing, while mp is not checked.
+    /// Sets current and maximum to the same values and refreshes the sliders and texts, so the HP
+    /// text then reads 100%. A non-positive hp is logged and changes nothing, while mp is not checked.
     /// </summary>
     public void initHpAndMp(int hp, int mp)
     {
@@ -66,12 +68,7 @@
         Mp = mp.ToString();
         MaxMp = mp.ToString();
 
-
-        hpSliser.maxValue = hp;
-        hpSliser.value = hp;
-
-        mpSlider.maxValue = mp;
-        mpSlider.value = mp;
+        updateSlider();
     }
     /// <summary>
     /// Clamps to [0, MaxHp]: with max 100 and current 80, +30 gives 100, while −90 gives 0 and then
@@ -103,6 +100,65 @@
         updateSlider();
     }
     /// <summary>
+    /// Raises or lowers MaxHp during the explore, e.g. from a buff or an item. The maximum never
+    /// drops below 1. With raiseCurrent a positive value also heals by the same amount; a negative
+    /// value never drains HP directly. The current HP is then clamped to the new maximum, so a
+    /// living player keeps at least 1 HP and lowering the maximum never ends the explore.
+    /// </summary>
+    public void addMaxHp(int value, bool raiseCurrent = false)
+    {
+        int maxHp = getValueByStr(MaxHp);
+        int tHp = getValueByStr(Hp);
+
+        maxHp = Mathf.Max(1, maxHp + value);
+        if (raiseCurrent && value > 0)
+        {
+            tHp += value;
+        }
+        tHp = Mathf.Min(Mathf.Max(0, tHp), maxHp);
+
+        MaxHp = maxHp.ToString();
+        Hp = tHp.ToString();
+        updateSlider();
+    }
+    /// <summary>
+    /// Raises or lowers MaxMp during the explore. The maximum may reach 0 but not go below it.
+    /// raiseCurrent works as in addMaxHp, and the current MP is clamped to the new maximum.
+    /// </summary>
+    public void addMaxMp(int value, bool raiseCurrent = false)
+    {
+        int maxMp = getValueByStr(MaxMp);
+        int tMp = getValueByStr(Mp);
+
+        maxMp = Mathf.Max(0, maxMp + value);
+        if (raiseCurrent && value > 0)
+        {
+            tMp += value;
+        }
+        tMp = Mathf.Min(Mathf.Max(0, tMp), maxMp);
+
+        MaxMp = maxMp.ToString();
+        Mp = tMp.ToString();
+        updateSlider();
+    }
+    /// <summary>
+    /// Share of cur in max as a whole percentage, rounded down and clamped to [0, 100]. A value
+    /// above zero never shows as 0%, and a non-positive max gives 0.
+    /// </summary>
+    private static int toPercent(int cur, int max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        int percent = (int)((long)cur * 100 / max);
+        if (cur > 0 && percent == 0)
+        {
+            percent = 1;
+        }
+        return Mathf.Clamp(percent, 0, 100);
+    }
+    /// <summary>
     /// TryParse yields 0 on failure, so null, empty or non-numeric text reads as 0.
     /// </summary>
     public static int getValueByStr(string v)
@@ -112,20 +168,34 @@
         return num;
     }
     /// <summary>
-    /// The texts append "%" to the raw value without dividing by the maximum; slider ranges come
-    /// from the init methods.
+    /// Syncs the slider ranges with MaxHp and MaxMp before setting the values, and writes each text
+    /// as a percentage of its maximum, e.g. 40 of 200 HP shows "20%". A maximum that is not above
+    /// zero leaves that slider's range as it is and shows "0%".
     /// </summary>
     public void updateSlider()
     {
-        hpSliser.value = getValueByStr(Hp);
-        hpText.text = getValueByStr(Hp) + "%";
-
-        mpSlider.value = getValueByStr(Mp);
-        mpText.text = getValueByStr(Mp) + "%";
-    }
-    /// <summary>
-    /// Lets current and maximum differ, e.g. 40 of 100 HP; it uses the same hp guard as the
-    /// two-argument version.
+        int hp = getValueByStr(Hp);
+        int maxHp = getValueByStr(MaxHp);
+        int mp = getValueByStr(Mp);
+        int maxMp = getValueByStr(MaxMp);
+
+        if (maxHp > 0)
+        {
+            hpSliser.maxValue = maxHp;
+        }
+        hpSliser.value = hp;
+        hpText.text = toPercent(hp, maxHp) + "%";
+
+        if (maxMp > 0)
+        {
+            mpSlider.maxValue = maxMp;
+        }
+        mpSlider.value = mp;
+        mpText.text = toPercent(mp, maxMp) + "%";
+    }
+    /// <summary>
+    /// Lets current and maximum differ, e.g. 40 of 100 HP, which the text shows as "40%"; it uses
+    /// the same hp guard as the two-argument version and likewise refreshes the sliders and texts.
     /// </summary>
     public void initHpAndMp(int hp,int mhp, int mp,int mmp)
     {
@@ -139,11 +209,7 @@
         Mp = mp.ToString();
         MaxMp = mmp.ToString();
 
-        hpSliser.maxValue = (int)mhp;
-        hpSliser.value = (int)hp;
-
-        mpSlider.maxValue = (int)mmp;
-        mpSlider.value = (int)mp;
+        updateSlider();
     }
     /// <summary>
     /// userMonId is stored even when the id is missing from userMonsters, and in that case the icon
